Pressing Cancel on a private or battle row in the inbox deletes that message at once. One stray tap loses a message or a battle request, and the player has no chance to back out. Ask the player first, with wording that tells a message from a battle request and a choice of Delete or Cancel. Only Delete may send the request. Cancel must leave the list exactly as it was. An unanswered question must not outlive the list it was asked about: it goes away when the screen re-renders, shows progress or an error, or is disabled. Notify rows still do nothing.

OnInboxCellCancelClick does its whole job in one step. For a PrivateType or BattleType entity it calls RenderProgress, builds a DeleteInboxMessageRequest from entity.MessageUuid and executes it, and the returned inbox is then rendered. Nothing stands between the tap and the request. The button that triggers this is named Cancel, a word many players read as backing out of something, so a destructive action hides behind a harmless-sounding control. Nothing in the handler offers a way back, and the re-render shows the inbox the server returns after the deletion.

The remedy is a question between the tap and the request. The type check stays where it is, so a notify message still falls through and does nothing. What changes is the body of the branch: it opens an alert, and the request moves into its own method, DeleteMessage, which only the alert's Delete button reaches. The request itself, its success callback and its HandleException error path keep their present form, so everything after the player agrees works as it does today.

Take a private message whose MessageUuid is m-1. Under the present lines, one Cancel press shows the spinner and sends the delete request for m-1 immediately. Under the new lines the same press shows "Delete This Message?" with Delete and Cancel, and the list stays up. Pressing Cancel there closes the question and sends nothing. Pressing Delete shows the spinner, sends the request for m-1 and renders the result. For a battle message the flow is the same but the question reads "Delete This Battle Request?", since turning down a battle is a different decision from tidying away a letter.

I consider hiding contentsLayout while the question is open, the way RenderError does, and decide against it. Coming back from a declined question would mean reactivating rows without rebuilding them, and a cell may well drop its own button subscriptions when it is disabled, which could leave a list that looks fine but ignores taps. Leaving the list active avoids depending on that, keeps the scroll position without any work, and lets the player still see the inbox behind the question.

Keeping the list active has a price: a tap might get through to a row while the question is open, depending on whether the alert blocks input beneath it, which still has to be checked. A double tap on Cancel is the likely case. The first question wins and any further Cancel is ignored while it is open. Replacing the question with one for the newer row would be worse, because the text does not identify the message, and the player could confirm the deletion of something other than what they first chose.

I give the question its own field, deleteConfirmationLayer, and do not reuse currentAlertLayer. That field holds the alert RenderError created, and the Retry and Cancel handlers destroy whatever it holds. If both kinds of alert shared it, an error arriving during an open question would overwrite the reference, the question would be orphaned, and its buttons would then act on the wrong object. A separate field also doubles as the test for whether a question is open, so no extra flag is needed.

The lifetime of the question is the part that needs the most care. The owner of this screen calls RenderProgress, Render and HandleException on its own schedule, so the screen can change while a question is waiting. After a Render the rows are rebuilt and the message in question may no longer be among them; under a spinner or an error alert the question makes no sense at all. I therefore close it at the top of Render, RenderProgress and RenderError. HandleException is documented as showing its text through RenderError, so it is covered as well.

OnDisable needs the same treatment. It disposes the collected subscriptions and empties the list so that nothing reaches the component until the next render. A question left behind would break that: its Delete button could start a request and add a fresh subscription after the cleanup had already run. Closing the question before the subscriptions are disposed removes that route.

CloseDeleteConfirmation does nothing when no question is open, which makes it safe to call from all those places. It also means the Delete button needs no closing step of its own, because DeleteMessage begins with RenderProgress, and that closes the question before the spinner appears. Clearing the field together with the Destroy call matters too, since Unity destroys objects at the end of the frame and I want the next Cancel press to see no open question straight away.

The alert is created with "ErrorSoundPrefab", the name the screen probably already uses for its error alert. An error sound is a little strong for a question, but I do not want to name a prefab that may not exist; a softer one can be chosen once it is known to be available. The captions and both questions go through the catalog. The two questions, and probably the Delete caption, need translations; until they have them, gettext falls back to the English text.

For callers the public surface keeps its shape. The owner subscribes to RetryReceiver, BackReceiver and the three message receivers, and none of those signatures change. Declining the question deliberately does not raise BackReceiver, since the player is backing out of a deletion and not out of the inbox. A few comments have to follow the behaviour: the file summary, the remark on why currentPlayer is stored, and the summary of RenderProgress all describe the Cancel handler as the place the request comes from.

Tests should pin down that Cancel on a private or battle row sends no request by itself, that Delete sends exactly one with the row's MessageUuid, and that declining leaves the rows in place and raises nothing. They should also check that a second Cancel press opens no second question, that a notify row opens none, and that Render, RenderProgress, RenderError and disabling the component each remove an open question.

@@ -3,9 +3,11 @@
  * empty-list notice and an error alert, and by turning cell clicks into observables for whoever
  * owns the screen. Render sorts the inbox newest first and builds one row per message through
  * InboxCellBehaviour.NewInstance. It then subscribes to the four receivers of each row's
- * InboxCellBehaviour. A Cancel on a private or battle row shows progress, sends a delete request
- * and re-renders with the inbox the request returns. Errors open an alert whose Retry and Cancel
- * feed RetryReceiver and BackReceiver, and OnDisable disposes every collected subscription.
+ * InboxCellBehaviour. A Cancel on a private or battle row first asks whether to delete the
+ * message. Delete shows progress, sends a delete request and re-renders with the inbox the
+ * request returns; Cancel leaves the list as it is. Errors open an alert whose Retry and Cancel
+ * feed RetryReceiver and BackReceiver. OnDisable closes an open delete question and disposes
+ * every collected subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         private GameObject currentAlertLayer;
         /// <summary>
+        /// Holds the delete question while it waits for an answer, and is null otherwise. It is kept
+        /// apart from currentAlertLayer so that an error alert and a question never replace each
+        /// other's reference.
+        /// </summary>
+        private GameObject deleteConfirmationLayer;
+        /// <summary>
         /// Kept so that a re-render after a delete request passes the same player to the new rows.
         /// </summary>
         private PlayerEntity currentPlayer;
@@ -81,7 +89,10 @@
 
         public void Render(PlayerEntity player, PlayerInboxEntity inbox)
         {
-            // Stored before any row is built because the Cancel handler later re-renders with this
+            // The rows are about to be replaced, so a question about one of them is out of date.
+            CloseDeleteConfirmation();
+
+            // Stored before any row is built because DeleteMessage later re-renders with this
             // player.
             currentPlayer = player;
             
@@ -157,11 +168,13 @@
         }
 
         /// <summary>
-        /// Shows the spinner in place of the contents; the Cancel handler calls this before its
-        /// delete request.
+        /// Shows the spinner in place of the contents and closes an open delete question;
+        /// DeleteMessage calls this before its request.
         /// </summary>
         public void RenderProgress()
         {
+            CloseDeleteConfirmation();
+
             GameObjects.Active(
                 infProgressLayer
             );
@@ -189,6 +202,8 @@
         /// </summary>
         public void RenderError(string message)
         {
+            CloseDeleteConfirmation();
+
             GameObjects.NotActive(
                 infProgressLayer,
                 contentsLayout
@@ -281,19 +296,61 @@
 
         private void OnInboxCellCancelClick(PlayerMessageEntity entity)
         {
-            // Cancel on notify messages does nothing; for the other two types the message is
-            // deleted by MessageUuid and the returned inbox is rendered, or HandleException shows
-            // the error.
+            // Cancel on notify messages does nothing; for the other two types the player is asked
+            // first, and only the question's Delete button sends the request.
             if (entity.MessageType == PlayerMessageType.PrivateType ||
                 entity.MessageType == PlayerMessageType.BattleType)
             {
-                RenderProgress();
-
-                var req = new DeleteInboxMessageRequest(entity.MessageUuid);
-                subscriptions.Add(
-                    Executor.Execute(req, true).Subscribe(r => { Render(currentPlayer, r); }, HandleException)
-                );
-            }
+                RenderDeleteConfirmation(entity);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to delete the message. The list stays active behind the question, so
+        /// declining needs no re-render.
+        /// </summary>
+        private void RenderDeleteConfirmation(PlayerMessageEntity entity)
+        {
+            // A further Cancel press is ignored, so the open question keeps its message.
+            if (null != deleteConfirmationLayer)
+            {
+                return;
+            }
+
+            var catalog = Messages.UnsafeInstance().Catalog;
+            var question = entity.MessageType == PlayerMessageType.BattleType
+                ? catalog.GetString("Delete This Battle Request?")
+                : catalog.GetString("Delete This Message?");
+            var actions = new Dictionary<string, Action>
+            {
+                {catalog.GetString("Delete"), () => DeleteMessage(entity)},
+                {catalog.GetString("Cancel"), CloseDeleteConfirmation}
+            };
+
+            deleteConfirmationLayer = AlertLayerBehaviour.NewInstance("ErrorSoundPrefab");
+            AlertLayerBehaviour.ApplyText(deleteConfirmationLayer, question);
+            AlertLayerBehaviour.ApplyActions(deleteConfirmationLayer, actions);
+        }
+
+        private void CloseDeleteConfirmation()
+        {
+            if (null != deleteConfirmationLayer)
+            {
+                Destroy(deleteConfirmationLayer);
+                deleteConfirmationLayer = null;
+            }
+        }
+
+        private void DeleteMessage(PlayerMessageEntity entity)
+        {
+            // RenderProgress also closes the question. The message is deleted by MessageUuid and
+            // the returned inbox is rendered, or HandleException shows the error.
+            RenderProgress();
+
+            var req = new DeleteInboxMessageRequest(entity.MessageUuid);
+            subscriptions.Add(
+                Executor.Execute(req, true).Subscribe(r => { Render(currentPlayer, r); }, HandleException)
+            );
         }
 
         private void OnInboxCellBattleClick(PlayerMessageEntity entity)
@@ -308,6 +365,9 @@
         [UsedImplicitly]
         private void OnDisable()
         {
+            // Closed first, so that its Delete button cannot send a request after the cleanup.
+            CloseDeleteConfirmation();
+
             // Each subscription is disposed and the list emptied, so rows stop reaching this
             // component until the next Render subscribes again.
             foreach (var subscription in subscriptions)
